Placeholders longer than thirteen characters, braces included, can be registered but never get replaced. Only the first twelve characters of a token identify it, so long tokens that share those characters overwrite each other. With only {currentAreaName} registered, that text stays literal while {currentArea} is wrongly filled with its value. Tokens of any length should resolve, and every character should count in telling them apart, so descriptive names are safe to use. Key values for spans over twelve characters may change. Shorter tokens must keep their keys, letter-case folding and scanning results.

The scan in GetTokenInString walks j from 2 to 12 after an opening brace and stops at the first closing brace. The furthest character it reads is twelve places after the brace, so the longest placeholder it can recognise is thirteen characters including both braces. UpdateToken has no matching limit: its guard only checks that the text is braced. A longer name is therefore stored and then never found when a string is resolved.

The second half of the problem is the key. StringToKey treats every length of 12 or more alike and uses only the first 12 characters. Two long tokens with the same beginning get the same key, and since the dictionary holds one entry per key, the later registration replaces the earlier. Raising the scan limit alone would make things worse, because more placeholders would then resolve to whichever long token was stored last under that prefix.

A concrete case shows both faults. Say "{currentAreaName}" is registered with the value "Moss". It has seventeen characters, with the closing brace at index 16. Scanning that same text from index 0, the loop ends at index 12, which holds 'N', no closing brace has been seen, and null comes back. The placeholder stays on screen as written.

Now take the text "{currentArea}", which nobody registered. It has thirteen characters and its closing brace sits at index 12, so the loop does reach it. The key asked for covers thirteen characters but is built from the first twelve, "{currentArea", and those are exactly the twelve that keyed "{currentAreaName}". The lookup hits and returns "Moss". The registered name fails while an unregistered one succeeds, which is the wrong way round on both counts.

The key needs to depend on every character once a span passes twelve, without moving any key of twelve characters or fewer. A known expectation pins the exact number for "{ab}", so the packed form is something callers rely on. I leave the packing for short spans alone and branch to a separate helper, CharsToKeyLong, only when lenSuffix is greater than 12. That helper starts from the packed key of the first twelve characters and mixes in the rest.

The packed form cannot simply be extended. Twelve digits of five bits plus four length bits already fill a ulong, with the first digit at bit 59. So the tail is mixed in by xor and multiplication with the 64-bit FNV prime, wrapping on overflow. I put the loop in an unchecked block so the arithmetic does not depend on how the project is compiled. The tail uses the same ch % 32 + 1 folding as the packed digits, which keeps upper and lower case equivalent in long names just as in short ones.

The low four bits of a packed key hold the length value, and I set them all to 15 for long keys. That keeps long keys apart from packed ones as long as no per-length value is 15. The key for "{ab}" ends in 4, so the table probably holds the lengths one to twelve, but that still has to be checked. Two long tokens can in theory still meet, since sixty bits cannot number every string. For a table of hand-named placeholders I accept that chance.

The obvious alternative is a dictionary keyed by the token text. That would remove collisions altogether, but tokenMappingsDict is used here with the ulong from StringToKey, and other code may read it in that shape. It would also need a comparer that reproduces the folding, and probably a substring for every candidate brace in the scanned text. Keeping the number as the key leaves the dictionary and its entries as they are.

For the scan, a larger fixed cap would only move the same silent failure to a longer name. No cap at all has a cost too: a text full of opening braces with no closing one would be searched to its end from each of them. Instead I remember the length of the longest token registered and search no further than that. Nothing registered can be missed, and the work at each brace stays in proportion to the names really in use.

That bound never drops below thirteen, the reach of the present loop. Entries put straight into the dictionary, bypassing UpdateToken, are thus found within the same distance as today. UpdateToken raises the bound before it computes the key, so it is in place by the time the entry is stored. ClearTokens sets it back to the floor. I do not lower it when a single token is removed, because a bound that is too high costs only a slightly longer search.

With the bound in hand the loop can go. It computes a key at every step although only the one at the closing brace is ever looked up. One IndexOf for '}' followed by one key over the whole placeholder does the same job. The search must still begin two characters after the opening brace, because the present loop never inspects the character right after it. It must also take only the first closing brace it finds, since the loop breaks there whether or not the lookup succeeds.

For a short token the result is unchanged. With "a{HP}b" and i at 1, the loop tries j = 2, then at j = 3 finds the brace, keys four characters and sets i to 4. Under the new lines the bound is the smaller of 13 and the 5 characters that remain, so three characters are searched from index 3. The brace turns up at 4, the key covers the same four characters, and i becomes 4 on a hit. When fewer than three characters remain, the search width is zero or less and the method returns null before IndexOf is called.

For the long example, registering "{currentAreaName}" raises the bound to seventeen. Scanning it searches fifteen characters from index 2, finds the brace at 16, and keys all seventeen characters just as storing did, so it resolves to "Moss" and i lands on 16. The text "{currentArea}" now mixes its own closing brace into the key as a thirteenth character, whereas the registered token mixes five other digits in. The keys differ, and the text stays literal. Removing or reading a long token probably goes through the same key, so those calls should stop confusing names with a shared prefix as well.

A test should register "{currentAreaName}" and "{currentAreaCode}" with different values and see both resolve inside one string, while "{currentArea}" stays literal until it is registered itself. It should cover tokens of exactly twelve, thirteen and fourteen characters, where the key form and the old scan limit change over. It should also check that "{CURRENTAREANAME}" still finds the mixed-case entry, that the "{ab}" key keeps its number, and that a long token can be registered and resolved again after ClearTokens.

@@ -6,7 +6,8 @@
  * character at a time, asks GetTokenInString whether a registered token starts at each '{', and
  * appends either that token's value or the character itself. Storing and scanning both derive keys
  * through StringToKey, which folds each character to a value from 1 to 32 and packs up to twelve
- * of them with a per-length value from TokenLengthUL, so changing that encoding changes storage
+ * of them with a per-length value from TokenLengthUL. Characters past the twelfth are mixed into
+ * the packed key, so they count as well. Changing that encoding changes storage
  * and lookup together.
  */
 using System.Collections.Generic;
@@ -64,12 +65,25 @@
         remove => ac -= value;
     }
 
+    // Number of characters that fit losslessly into one 64-bit key.
+    private const int PackedCharCount = 12;
+
+    // The scan always looks at least this far, braces included, whatever has been registered.
+    private const int MinScanLength = PackedCharCount + 1;
+
+    // Fills the four length bits of keys made from more than PackedCharCount characters.
+    private const ulong LongKeyMark = 15;
+
+    // Upper bound for the length of any registered token. It only grows until ClearTokens, since a
+    // bound that is too high costs nothing but a longer search.
+    private static int longestTokenLength = MinScanLength;
+
     /// <summary>
     /// Tests whether a registered token begins at index i; on a hit it returns the stored config
-    /// and moves i onto the closing brace, otherwise it returns null with i unchanged. Because j
-    /// starts at 2 and the key covers j + 1 characters, only tokens of three or more characters are
-    /// found. Example: for "a{HP}b" with i = 1, j = 2 keys "{HP" and sees 'P', then j = 3 keys
-    /// "{HP}", sees '}', and on a hit sets i to 4.
+    /// and moves i onto the closing brace, otherwise it returns null with i unchanged. The search
+    /// for '}' starts two characters after '{', so only tokens of three or more characters are
+    /// found. Example: for "a{HP}b" with i = 1 the search starts at 'P', finds '}' at 4, keys
+    /// "{HP}", and on a hit sets i to 4.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static TokenConfig GetTokenInString(string str, ref int i)
@@ -78,33 +92,28 @@
         if(strLength < 3)
             return null;
         
-        var ch = str[i];
-        if (ch == '{')
-        {
-            // Only the first '}' within 12 characters of '{' is tried, so a token is at most 13
-            // characters long including both braces.
-            for (int j = 2; j <= 12 && j + i <= strLength - 1; ++j)
-            {
-                // The key covers the characters from '{' through the current position; StringToKey
-                // caps it at 12 characters, so longer tokens are keyed on a prefix only.
-                ulong key = StringToKey(str, i, j + 1);
-                // The key is computed before this character is read, so when it is '}' the key
-                // already includes the brace.
-                ch = str[i + j];
-                if (ch == '}')
-                {
-                    if (tokenMappingsDict.TryGetValue(key, out var value1))
-                    {
-                        i += j;
-                        return value1;
-                    }
-                    // The first '}' ends the search even if it doesn't match, so nested or
-                    // adjacent braces are never tried.
-                    break;
-                }
-            }
-        }
-        return null;
+        if (str[i] != '{')
+            return null;
+
+        // No registered token is longer than longestTokenLength, so a '{' that is never closed
+        // does not cause a search through the whole rest of the string.
+        int searchCount = System.Math.Min(longestTokenLength, strLength - i) - 2;
+        if (searchCount <= 0)
+            return null;
+
+        // Only the first '}' is tried, even if it doesn't match, so nested or adjacent braces are
+        // never tried.
+        int close = str.IndexOf('}', i + 2, searchCount);
+        if (close < 0)
+            return null;
+
+        // The key covers the whole placeholder including both braces, as in UpdateToken.
+        ulong key = StringToKey(str, i, close - i + 1);
+        if (!tokenMappingsDict.TryGetValue(key, out var config))
+            return null;
+
+        i = close;
+        return config;
     }
     
     /// <summary>
@@ -119,6 +128,10 @@
             || token[0] != '{' 
             || token[token.Length - 1] != '}')
             return false;
+
+        // Raised before the entry is stored, so listeners can already resolve the new token.
+        if (token.Length > longestTokenLength)
+            longestTokenLength = token.Length;
 
         // The key is recomputed here so stored configs always match the lookup in
         // GetTokenInString.
@@ -183,6 +196,7 @@
     public static void ClearTokens()
     {
         tokenMappingsDict.Clear();
+        longestTokenLength = MinScanLength;
         
         // A clear notifies listeners once with this fixed name instead of each token.
         ac?.Invoke("{All Token}");
@@ -269,7 +283,10 @@
         if (lenSuffix <= 0)
             return 0;
 
-        // Lengths of 12 or more all use the first 12 characters.
+        // Longer spans don't fit the packed form, so only 12 characters reach the default case.
+        if (lenSuffix > PackedCharCount)
+            return CharsToKeyLong(str, offset, lenSuffix);
+
         switch (lenSuffix)
         {
             case 0:
@@ -483,8 +500,8 @@
     public static ulong CharsToKey12(char ch1, char ch2, char ch3, char ch4, char ch5, char ch6, char ch7, char ch8, char ch9, char ch10, char ch11, char ch12)
     {
         ulong l13 = StringTokenMapping.TokenLengthUL[11];
-        // Every span of twelve or more characters ends up here, with the first digit at bit 59,
-        // the highest shift in the file.
+        // Spans of twelve characters, and the first twelve of longer ones, end up here, with the
+        // first digit at bit 59, the highest shift in the file.
         var ulV = ((ulong)(ch1 % 32 + 1) << 59) +
                   ((ulong)(ch2 % 32 + 1) << 54) +
                   ((ulong)(ch3 % 32 + 1) << 49) +
@@ -499,5 +516,29 @@
                   ((ulong)(ch12 % 32 + 1) << 4) | l13;
         return ulV;
     }
+
+    // 13+
+    /// <summary>
+    /// Keys a span of more than twelve characters: the first twelve are packed as usual and every
+    /// further one is mixed in, folded the same way, so case is ignored in long tokens too. Unlike
+    /// the packed forms this is a hash, so distinct long tokens differ only with near certainty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ulong CharsToKeyLong(string str, int offset, int length)
+    {
+        ulong key = StringToKey(str, offset, PackedCharCount);
+        int end = offset + length;
+        // The multiplication is meant to wrap around.
+        unchecked
+        {
+            for (int n = offset + PackedCharCount; n < end; ++n)
+            {
+                key ^= (ulong)(str[n] % 32 + 1);
+                key *= 1099511628211UL; // 64-bit FNV prime
+            }
+        }
+        // The mark keeps long keys apart from the packed ones, which hold their length there.
+        return key | LongKeyMark;
+    }
 #endregion
 }
